The name and picture lookups on F2ChatEntry are long SQL literals inside the mapping attributes. They repeat the table name and spell this class's own columns as plain text. The two name lookups differ only in their keys, which is hard to spot, and renaming a mapped property leaves the SQL pointing at the old name without any compiler complaint. The lookups should be easy to read and compare, with the table name and the lookup text they share stated once, and with the references to this class's columns checked at compile time. The SQL handed to the mapping must stay exactly the same, character for character.

Three properties on this class are derived: UserName, WrittenByUserName and UserHasPartyPicture. Each carries its subquery as one string literal inside the Mapping attribute. Every one of those literals refers back to the current row by writing ChatEntry followed by a column name, and the class head spells ChatEntry once more in the Relation attribute. So the table name is typed four times, and nothing ties the four together.

The column references are the weaker part. UserDocId and WrittenByUserStaffId are properties right beside the attributes, but inside the SQL they are only characters. If someone renames UserDocId with a refactoring tool, the property and its users follow, while two subqueries go on asking for ChatEntry.UserDocId. That compiles cleanly and only goes wrong when the query runs. The two name lookups are also nearly identical, and the one difference that matters, userid against StaffId on the user side, sits in the middle of a long line.

The idiom I want is composed constants. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method that builds the string. Concatenating const strings with nameof is still a constant expression, so the attributes can take it directly. Interpolated strings would read a little better, but they only count as constants in recent language versions, and I have no reason to demand one. nameof itself needs C# 6, which the project probably has; that is worth confirming in its build settings.

I put the table name in RelationName and use it both in the Relation attribute and in the subqueries. It has to be internal, because the attribute on the class is written outside the class body, where I can't count on a private member being accessible. Everything else can be private, since the property attributes sit inside the class. I don't want these constants public, as no caller has a use for the SQL.

On top of that come two row references, one for the author's UserDocId and one for the writer's staff id, and a shared opening for the two name lookups. With that in place UserNameSql and WrittenByUserNameSql each come down to the key they match on, and the difference between them is plain. The picture lookup shares only the author reference, because it reads from PartyPicture and selects the literal 1. I keep its uppercase keywords as they are: tidying the casing would alter the text for no gain, and this work is about how the strings are written, not what they say.

The real risk is a lost or doubled space at a join, so I check the values. For UserName the present literal is select top 1 doctitle from [user] where [user].userid = ChatEntry.UserDocId. The new pieces are an opening that ends in a space after where, then [user].userid followed by an equals sign and a space, then ChatEntry, a dot and UserDocId. Joined, they give the same text. For an entry whose UserDocId is 42, both forms look up the title of the user whose userid is 42.

The writer lookup works out the same way: the same opening, then [user].StaffId with its equals sign, then ChatEntry.WrittenByUserStaffId. When WrittenByUserStaffId is null the comparison matches no user under either form, so an entry with no separate writer behaves as it does today. The picture text ends in PartyDocId = ChatEntry.UserDocId both before and after, and its IgnoreForUpdate setting stays on the attribute. I give neither of the name lookups that setting, because that would be a change in behaviour.

Now take a rename, say UserDocId becoming AuthorDocId. Today the literal still says ChatEntry.UserDocId. With nameof the subqueries say ChatEntry.AuthorDocId, which fits as long as the property name doubles as the column name, and that is probably how the mapping treats properties without an explicit ColumnName. If someone later renames the property but pins the old column through ColumnName, nameof would give the wrong name, so I leave a comment at the constants saying the column name belongs there in that case. The primary key already names its column explicitly, and I leave that literal alone because it states a column and no subquery uses it.

Callers should notice nothing. The chat service builds entries through the constructor and assigns WrittenByUserName itself, and the properties keep their names, types and setters. The only new member that reaches beyond the class is the internal RelationName. The mapping layer presumably reflects over properties and ignores constant fields; that is worth a quick check. The comment on the picture flag currently explains the subquery, so that explanation moves to the constant, and the property keeps the remark about updates.

A test can pin this down without a database. It would read the Mapping attribute from each of the three properties by reflection and compare Sql with the full expected string written out as a literal, not assembled from the same constants. It should also assert that the Relation attribute still carries ChatEntry, and that IgnoreForUpdate is still set on UserHasPartyPicture. Such a test catches a missing space at once, and it also makes anyone who renames one of the key properties stop and decide whether the column is really meant to follow.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the ChatEntry relation to a chat message, with the author name, writer name and
- * picture flag filled by subqueries. It also gives the message value equality and an identifier
- * for collection views. Equality compares Id, ChatId, UserDocId, Text and TimeStamp, while hashing
- * and GetIdentifier use Id alone, so equal entries always share a hash.
+ * picture flag filled by subqueries, which are composed from the constants at the top of the
+ * class. It also gives the message value equality and an identifier for collection views.
+ * Equality compares Id, ChatId, UserDocId, Text and TimeStamp, while hashing and GetIdentifier
+ * use Id alone, so equal entries always share a hash.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Utility;
@@ -10,9 +11,45 @@
 
 namespace PrivaVia.Product.F2.Common
 {
-    [Relation("ChatEntry")]
+    [Relation(F2ChatEntry.RelationName)]
     public class F2ChatEntry : ICollectionViewItemIdentifier
     {
+        #region Subqueries of the derived fields
+
+        /// <summary>
+        /// The relation this class maps to. The subqueries use it to refer to the current row.
+        /// It is internal because the attribute on the class itself needs it too.
+        /// </summary>
+        internal const string RelationName = "ChatEntry";
+
+        // The columns of the current row that the subqueries match on. If one of these properties
+        // is ever given a ColumnName of its own, that column name belongs here instead.
+        private const string AuthorDocIdColumn = RelationName + "." + nameof(UserDocId);
+        private const string WriterStaffIdColumn = RelationName + "." + nameof(WrittenByUserStaffId);
+
+        // Author and writer names are both the title of a user, found by different keys.
+        private const string SelectUserTitleWhere = "select top 1 doctitle from [user] where ";
+
+        /// <summary>
+        /// Finds the author by user id.
+        /// </summary>
+        private const string UserNameSql =
+            SelectUserTitleWhere + "[user].userid = " + AuthorDocIdColumn;
+
+        /// <summary>
+        /// Finds the writer by staff id.
+        /// </summary>
+        private const string WrittenByUserNameSql =
+            SelectUserTitleWhere + "[user].StaffId = " + WriterStaffIdColumn;
+
+        /// <summary>
+        /// Yields 1 when a party picture exists for the author.
+        /// </summary>
+        private const string UserHasPartyPictureSql =
+            "SELECT TOP 1 1 FROM PartyPicture WHERE PartyDocId = " + AuthorDocIdColumn;
+
+        #endregion
+
         #region Mapped fields
 
         [NonUIProperty]
@@ -23,12 +60,12 @@
 
         public int UserDocId { get; set; }
 
-        [Mapping(Field.Derived, Sql = "select top 1 doctitle from [user] where [user].userid = ChatEntry.UserDocId")]
+        [Mapping(Field.Derived, Sql = UserNameSql)]
         public string UserName { get; set; }
 
         public int? WrittenByUserStaffId { get; set; }
 
-        [Mapping(Field.Derived, Sql = "select top 1 doctitle from [user] where [user].StaffId = ChatEntry.WrittenByUserStaffId")]
+        [Mapping(Field.Derived, Sql = WrittenByUserNameSql)]
         public string WrittenByUserName { get; set; }
 
         public string Text { get; set; }
@@ -36,10 +73,10 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// The subquery yields 1 when a party picture exists for the user, and IgnoreForUpdate
-        /// keeps this flag out of updates.
+        /// Tells whether the user has a party picture. IgnoreForUpdate keeps this flag out of
+        /// updates.
         /// </summary>
-        [Mapping(Field.Derived, IgnoreForUpdate = true, Sql = "SELECT TOP 1 1 FROM PartyPicture WHERE PartyDocId = ChatEntry.UserDocId")]
+        [Mapping(Field.Derived, IgnoreForUpdate = true, Sql = UserHasPartyPictureSql)]
         public bool UserHasPartyPicture { get; set; }
 
         #endregion
